The list of the eight rating selectors, rcs through aber, is written out again in two tests, each with its own loop that sets an index. The tests should share one place that picks an index for each rating selector. That way a change to which selectors count as ratings cannot leave the two tests disagreeing.

RatingSelectorsWriteTheirBoxAndTheTotalFollows loops over the eight selectors form.rcs, form.rqd, form.sep, form.cont, form.rug, form.rell, form.mete and form.aber, and sets each SelectedIndex to 2. WorstItemsGiveANegativeTotalInTheLowestBand loops over the same eight plus form.eg, and sets each to selector.Items.Count - 1. Apart from form.eg, the only difference is which index each selector gets. If a rating selector is added or renamed, both arrays have to be changed in step. Nothing in either test would notice if only one were.

I want a small static helper next to SetTotal and Results. It takes the form and a function from item count to index, and walks the eight selectors in the same order as today. Passing the count keeps both uses simple: count => 2 for the middle test and count => count - 1 for the worst case. I do not want the helper to return the selectors. That would force me to name the control type, which the file never names, and the var-based loop inside the helper avoids that. I also leave the start test's thirteen-selector array alone. It asserts Items and SelectedIndex on every selector, including the water and orientation ones, so it is a different list with a different purpose.

form.eg is not a rating selector, so the worst-case test keeps setting it on its own line. That line comes right after the helper call, so eg is still set last, as it was at the end of the old loop. The order of SelectedIndex changes matters because each change triggers the form's recomputation. Keeping it identical means every assertion sees the same state. No check is dropped or loosened.

For the middle test, every one of the eight selectors still lands on index 2. The boxes therefore still read 7, 13, 10, 2, 3, 2, 3, 3 and the total is still 58, class III. For the worst case, each of the eight still lands on its last item and eg then on its last. With the tunnel orientation the results are still -4, -9, 0.45, V, Muy Mala.

@@ -50,6 +50,17 @@
 			return new[] { form.salida.Text, form.gsi_t.Text, form.txt_E.Text, form.clase.Text, form.calidad.Text };
 		}
 
+		/// <summary>
+		/// Sets each of the eight rating selectors, rcs to aber in that order, to the index that
+		/// pick returns for its item count.
+		/// </summary>
+		static void SelectRatings(Principal form, Func<int, int> pick)
+		{
+			foreach (var selector in new[] { form.rcs, form.rqd, form.sep, form.cont, form.rug, form.rell, form.mete, form.aber }) {
+				selector.SelectedIndex = pick(selector.Items.Count);
+			}
+		}
+
 		[Fact]
 		public void StartFillsEverySelectorAndRatesTheBestRock()
 		{
@@ -70,9 +81,7 @@
 		public void RatingSelectorsWriteTheirBoxAndTheTotalFollows()
 		{
 			using (var form = Shown()) {
-				foreach (var selector in new[] { form.rcs, form.rqd, form.sep, form.cont, form.rug, form.rell, form.mete, form.aber }) {
-					selector.SelectedIndex = 2;
-				}
+				SelectRatings(form, count => 2);
 				// These eight boxes add up to 43, so 15 of the asserted total of 58 comes from the
 				// water and orientation boxes.
 				Assert.Equal(new[] { "7", "13", "10", "2", "3", "2", "3", "3" },
@@ -200,9 +209,8 @@
 		public void WorstItemsGiveANegativeTotalInTheLowestBand()
 		{
 			using (var form = Shown()) {
-				foreach (var selector in new[] { form.rcs, form.rqd, form.sep, form.cont, form.rug, form.rell, form.mete, form.aber, form.eg }) {
-					selector.SelectedIndex = selector.Items.Count - 1;
-				}
+				SelectRatings(form, count => count - 1);
+				form.eg.SelectedIndex = form.eg.Items.Count - 1;
 				form.tunel.Checked = true;
 				// A total of −4 gives a GSI of −9 and a modulus of 10^((−4−10)/40) = 10^−0.35 ≈
 				// 0.45, and it still falls in class V.
